When installing fails or only partly succeeds, nobody can tell why. If the install folder step fails, the user always gets the same "not writable" text, even when the folder is writable and the real cause is a running launcher that locks the file, or a path that cannot be used. If recording the install in the registry or creating a shortcut fails, that failure is dropped without a trace and the install reports success. The user should see the actual reason for a failed install, and the install log should record each part that was skipped and why.

The folder step in Install runs GetFullPath, CreateDirectory, a write probe and the copy of the launcher inside one try. Its bare catch maps every failure to L.Get("err_not_writable"). That text is right when the probe cannot be written. It is wrong when File.Copy fails because an installed launcher of the same name is running and holds its file, and wrong when GetFullPath rejects the chosen path. The caller in the launcher form receives the returned string as the error, so the user is told the folder is not writable when it may well be.

Two later steps swallow failures outright. The registry block records InstallPath and, for the real key, the uninstall entry. If it throws, catch { } continues and Install returns null. The shortcuts fail the same way inside MakeShortcut. In both cases a later problem, such as a missing entry under Apps or no Start menu item, has no trace anywhere. The file already has a place for this kind of note. The WER step writes its outcome with CrashReporter.Log(dir, ...) because, as its comment says, dumps are optional. Registry records and shortcuts are also not worth failing the whole install for, so the same treatment fits them: carry on, and write down why.

I am not turning the registry or shortcut failures into returned errors. By that point the launcher is copied into place, and returning an error would make the form treat a usable install as a failed one. That would change what callers get today for an install that mostly worked. Only the first catch, which already returns an error, changes what the user sees, and only by adding the reason after the existing text. The localized sentence stays first and unchanged. I add no new localization key, because the reason comes from the exception and is already in the system's language.

One detail matters for shortcuts. MakeShortcut reaches WScript.Shell through Type.InvokeMember. Errors raised by the COM object probably arrive wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. Logging that would be as useless as logging nothing. A small private helper therefore unwraps TargetInvocationException as long as an inner exception exists and returns the message of the first exception beneath those wrappers. Errors that are not wrapped, such as the failure of GetTypeFromProgID where COM is missing, pass through unchanged. All three places use the same helper, so the user-facing text and the log lines read alike. System.Reflection is already imported for BindingFlags, so the helper needs no new import.

Two examples. Choosing a folder under Program Files without elevation makes CreateDirectory or the probe throw UnauthorizedAccessException. Today the user sees only the not-writable text. Afterwards they see that text, a blank line, and the access-denied message naming the path. Now take a writable folder where the installed launcher is still running. File.Copy throws an IOException saying the file is used by another process. Today that also reads as "not writable". Afterwards the second line names the file in use, which points the user at the real fix.

Edge cases. In the first catch the folder may not be writable at all, so nothing is logged there and the reason goes into the returned string only. In the registry and shortcut catches the folder is known to be writable, because the probe passed. CrashReporter.Log is already called unguarded at the end of Install, so it probably never throws, and calling it inside a catch adds no new risk. The registry log line includes RegKey, so a failure under a test key reads differently from one under the real key. A null message is not a concern, because Exception.Message falls back to a default text.

The comment in MakeShortcut, that the install goes on without the shortcut, stays true and gains a note in the catch. The lines that call Install, IsLauncherMode, Uninstall and the others keep their signatures and their results for a successful install. An Install that succeeds still returns null.

A test should make the folder step fail, for example by passing a path GetFullPath rejects. It should assert that the result starts with L.Get("err_not_writable") and has more after it. A second test could hold the target launcher file open exclusively, check that the reason mentions the file being in use, and confirm that a normal install into a temp folder still returns null.

@@ -80,6 +80,16 @@
                 || File.Exists(Path.Combine(chosen, Config.GameExe)))
                 return chosen;
             return Path.Combine(chosen, Config.ShortcutName);
+        }
+
+        /// <summary>
+        /// The reason a step failed, for the user or the install log. Late-bound COM calls wrap
+        /// the real error in a TargetInvocationException whose own message says nothing useful.
+        /// </summary>
+        private static string Reason(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex.Message;
         }
 
         public static string Install(string dir, bool desktopShortcut, Action<double, string> progress)
@@ -105,7 +115,12 @@
                 // already in place.
                 if (!PathsEqual(SelfPath, exe)) File.Copy(SelfPath, exe, true);
             }
-            catch { return L.Get("err_not_writable"); }
+            catch (Exception ex)
+            {
+                // The general message alone hides what stood in the way (no write access, a
+                // launcher that is running and locked, an unusable path), so the reason follows.
+                return L.Get("err_not_writable") + Environment.NewLine + Environment.NewLine + Reason(ex);
+            }
             progress(0.4, "st_install_folder");
 
             try
@@ -125,7 +140,12 @@
                     k.SetValue("UninstallString", "\"" + exe + "\" /uninstall");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The files are in place, so the install goes on without the record; the log
+                // keeps why the InstallPath or the uninstall entry is missing.
+                CrashReporter.Log(dir, "Registry " + RegKey + ": " + Reason(ex));
+            }
 
             progress(0.6, "st_install_shortcuts");
             if (desktopShortcut) MakeShortcut(ShortcutPath(Environment.SpecialFolder.DesktopDirectory), exe, dir);
@@ -160,7 +180,12 @@
                 lt.InvokeMember("IconLocation", BindingFlags.SetProperty, null, lnk, new object[] { exe + ",0" });
                 lt.InvokeMember("Save", BindingFlags.InvokeMethod, null, lnk, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Without the shortcut the user has to find the launcher in the folder, so the
+                // log says which shortcut is missing and why.
+                CrashReporter.Log(dir, "Shortcut " + lnkPath + ": " + Reason(ex));
+            }
         }
 
         public static void UninstallInteractive()
